Opening a network for editing gives the user too little to go on. While the network is being loaded, and again while its details are read back after OK, the command leaves the mouse pointer as it was, so a slow read looks like a click that did nothing. The command also shows the editing dialog without putting the network's name in the title, although several networks may have near-identical settings. Show the busy pointer during both reads, never over the dialog itself, and have the dialog title say which network is being edited.

The command does its work in three visible stages: it fetches the full Network from the selected NetworkInfo, shows a modal NetworkDialog in update mode, and on OK reads the info back into ModifiedInfoObject. The first and last stages are plain calls, RetrieveBOMObject and RetrieveInfoObject, with nothing around them that tells the user work is going on. Both probably reach the database, since the overrides behind them take a DBSession, so their duration depends on the server and the line.

While such a call blocks the UI thread, the window does not repaint and the pointer stays an arrow. A user who picks a network and sees nothing happen is inclined to click again. The read after OK is the more confusing of the two: the dialog is already gone, yet the client does not respond until the info arrives.

The title is a separate gap with the same effect, a user who lacks feedback. The dialog is constructed from the network and shown at once; this code never touches its caption. If the designed caption is, say, "Network", then opening "Lan" and opening "Wan" give the same title bar. The name is presumably in a field inside the dialog, but that field can be changed, and once the user has typed over it nothing on screen says which entry was opened.

For the pointer I want something that cannot be left switched on. Setting Cursor.Current before a call and resetting it afterwards works only until the call throws, and a failed load is exactly when an error message is likely to follow. A small private disposable type used in a using block ties the reset to leaving the block, whichever way that happens. It also fits code that already wraps the dialog in using.

The scope remembers the cursor that is current when it starts and puts that one back, instead of always going to the default arrow. If the base command or the caller already shows a wait cursor, mine restores theirs and does not cut it short. Cursor.Current can also be null when no pointer is displayed, and assigning that same null back keeps it hidden, so no special case is needed.

One scope around the whole of ExecuteCore would be shorter, but wrong. The header says a network that is not found leads to a message, and a found one leads to the dialog; both wait for the user, and an hourglass over something that expects input is misleading. So I use two narrow scopes. The first closes before the null check, which means the variable has to be declared ahead of the block and assigned inside it. The second covers only the assignment to ModifiedInfoObject, after any cache eviction has been done, so the order of eviction and reload stays put.

For the caption I keep the text the dialog was designed with and append the name, so "Network" with "Lan" becomes "Network - Lan", where today it stays "Network". Replacing the caption outright would lose the word that says what kind of thing is being edited, and hard-coding that word here would duplicate text that belongs to the dialog, and would ignore a translated caption. Reading dialog.Text and building on it avoids both. The separator sits in a format constant so that the shape of the title is readable in one place.

Two inputs need care. With an empty or null name the format would yield "Network - ", which looks broken, so in that case the designed caption is returned as it is. With an empty designed caption and the name "Lan" the result would be " - Lan", so there only "Lan" is returned. The name is passed as an argument and never as part of the format string, so a network called "Lab {1}" shows up literally as "Network - Lab {1}" and cannot cause a format error.

The title is set once, just before ShowDialog, from network.Name as loaded. I deliberately do not make it follow the user's typing: its use is to say which network was opened, and a title that changed along with the name field would lose that. I take the name from the Network and not from the NetworkInfo because the info may come from a cache and the full object is what the dialog edits.

There are two things to check in NetworkDialog. It has to be an ordinary Form, which its ShowDialog call and its place in this client make very likely, because I rely on the Text property. And it should not write its own caption with the name, or in its load handler: in the first case the name would appear twice, in the second my title would be overwritten. If either turns out to be so, the dialog is the better home for the title, while the pointer handling here still stands.

Nothing changes for callers. The administration module constructs the command with just itself, and a test fetches it from the module's commands by the name "OpenNetwork"; I add no constructor parameter and leave the registration name alone. The dialog result goes into the same variable and meets the same comparison with DialogResult.OK. The one visible difference a UI test could trip over is the title: one that locates the dialog by its exact caption would have to expect the name as well. I also extend the header comment, since it describes what the command does step by step.

Tests should pin down the caption while the dialog is open: designed text, separator and name for a normal network, and the bare designed text for one without a name. For the pointer, a test can set a known cursor, make the load throw, and assert that the known cursor is current again afterwards; the same check after a normal OK covers the reload. It is also worth asserting that the wait cursor is not current when the dialog appears, because that is what a later widening of the first scope would break.

@@ -4,10 +4,14 @@
  * and otherwise edits it in a modal dialog in update mode. On OK, a renamed network has its
  * NetworkInfo entry evicted from the provider cache through the DBSession property before the info
  * is reloaded into ModifiedInfoObject. Any other result cancels the command.
+ *
+ * The dialog caption names the network that was opened, and the wait cursor is shown while the
+ * Network is loaded and while its info is reloaded, but not while the dialog is open.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.Administration
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using BrariVan.Application.Framework.AOM;
     using BrariVan.Application.Framework.WinForms;
@@ -23,6 +27,12 @@
         /// Backing field for DBSession; it is set only through the property, never by this class.
         /// </summary>
         private DBSession _dbSession;
+
+        /// <summary>
+        /// Layout of the dialog caption: {0} is the caption the dialog was designed with, {1} is the
+        /// name of the network.
+        /// </summary>
+        private const string CaptionFormat = "{0} - {1}";
 
         public OpenNetworkCommand(ApplicationModule module)
             : base(module)
@@ -64,7 +74,12 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            Network network = RetrieveBOMObject(NetworkInfo);
+            Network network;
+            // Ends before any message or dialog appears, so neither opens under a wait cursor.
+            using (new WaitCursorScope())
+            {
+                network = RetrieveBOMObject(NetworkInfo);
+            }
 
             if (network == null)
             {
@@ -75,6 +90,8 @@
             DialogResult result = DialogResult.None;
             using (NetworkDialog dialog = new NetworkDialog(network, EditableObjectChangeType.Update))
             {
+                // Set once: the caption keeps the name the network was opened under.
+                dialog.Text = FormatCaption(dialog.Text, network.Name);
                 result = dialog.ShowDialog();
             }
 
@@ -89,7 +106,10 @@
                     DBSession.EvictFromProviderCache(typeof(NetworkInfo), network.Id);
                 }
                 // Reloaded after any eviction, so the info reflects the edited network.
-                ModifiedInfoObject = RetrieveInfoObject(network.Id);
+                using (new WaitCursorScope())
+                {
+                    ModifiedInfoObject = RetrieveInfoObject(network.Id);
+                }
             }
             else
             {
@@ -111,5 +131,44 @@
         {
             return AdministrationAddIn.Instance.AdministrationModule.Service.GetNetworkInfo(dbSession, id);
         }
+
+        /// <summary>
+        /// Returns the designed caption followed by the network name. If either is empty, the other
+        /// is returned alone, without the separator.
+        /// </summary>
+        private static string FormatCaption(string designedCaption, string networkName)
+        {
+            if (string.IsNullOrEmpty(networkName))
+            {
+                return designedCaption;
+            }
+
+            if (string.IsNullOrEmpty(designedCaption))
+            {
+                return networkName;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, CaptionFormat, designedCaption, networkName);
+        }
+
+        /// <summary>
+        /// Shows the wait cursor from construction until disposal, then puts back the cursor that
+        /// was current before, also when the work in between throws.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly Cursor _previousCursor;
+
+            public WaitCursorScope()
+            {
+                _previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                Cursor.Current = _previousCursor;
+            }
+        }
     }
 }
